GPolygon2D is the 2D counterpart of GPolygon, but it does not check its input and offers no choice of winding rule. Degenerate 2D polygons go straight into the tesselator when filled. Such polygons include those with fewer than three points, those whose points all lie on one line, and those with a window that repeats the border. The 3D polygon already rejects these with an "Error" object.

The 2D polygon should offer the same public quality check and the same winding-rule tessellation as the 3D polygon, under the same names. Filled output should likewise come back as an empty "Error" object when the polygon fails. Outline output stays as it is.

Today GPolygon2D.ToGeoObject2D, when Fill is set, reads TesselateIndices and converts every tessellation list into an index buffer and a primitive type. It then builds a GeoObject2D named "GPolygon" over AllPoints. Nothing looks at the polygon first. A border of (0,0), (1,0), (2,0) is handed to the GLU-style tesselator as a contour. The same happens to a square whose window lists the same four corners. Whatever comes back is rendered.

The 3D polygon behaves differently. Its PolygonIsOk is called with four switches. ToGeoObject3D_2 returns an object named "Error" for a polygon that fails, and the tests rely on both. The 2D class claims to be the counterpart, but it has neither the check nor the alternative tesselator with a winding rule. Anyone who draws 2D shapes with holes cannot pick Odd or Positive the way they can in 3D.

I want the 2D class to gain a PolygonIsOk with the same four parameters and the same meaning. I also want a ToGeoObject2D_2 pair, one overload without arguments and one taking a WindingRule plus the four switches. The names and signatures should match the 3D ones so code can move between the two without surprises. The argument-free overload uses WindingRule.Positive and the checks (true, true, true, false). Those are the same values the 3D tests exercise through ToGeoObject3D_2(). The plain ToGeoObject2D also runs that check set in its Fill branch.

The check cannot be copied line for line. The 2D positions are JPoint2D, and I should not lean on vector operators for them. I only know that they have x and y and can be built from two numbers. So the colinearity test works on plain coordinates, read into doubles so it works whether x and y are float or double. The reference direction runs from point 0 to the first point that differs from point 0. Every later point must give a zero 2D cross product against it for the set to count as colinear. The test stays exact, with no tolerance, which keeps the spirit of an exact check.

Choosing the first differing point rather than point 1 matters for one edge case. Take AllPoints (0,0), (0,0), (1,0), (0,1). With point 1 as reference the direction would be (0,0), every cross product would be zero, and a perfectly good triangle would be rejected. With the new rule the reference is (1,0), and point 3 gives 1·1 − 0·0 = 1. So the polygon passes. If every point equals point 0, there is no reference and the set counts as colinear. With fewer than three points in AllPoints, the colinearity check also fails, because two points cannot span an area. This also keeps it from indexing past the end when the point-count switch is off.

For equal positions I compare x and y directly through a small private helper instead of using == on JPoint2D. I am not sure that type overloads equality, and a reference comparison would never match two separately built points. The window-is-outer rule mirrors the 3D one. Only windows with exactly as many points as the border are examined. Such a window fails the polygon when each of its positions matches some border position. The shared-point rule fails as soon as any window position equals any border position.

What does a failing polygon return? The 3D path returns an object named "Error". For 2D I build it with the six-argument GeoObject2D constructor the class already uses: origin (0,0), angle 0, and empty vertex, index buffer and primitive type arrays. That avoids a constructor I have not seen used here. GeoObject2D probably accepts empty arrays, since that is simply a mesh with no primitives; that still has to be checked.

Only the filled path is checked. The outline branch draws BorderPoints as a LINE_STRIP closed with index 0 and needs no tessellation. A colinear outline still draws a sensible line, so rejecting it would take away output that works today. The Fill field's summary is extended to say this, and to say that ToGeoObject2D_2 always produces the filled mesh and ignores the flag.

ToGeoObject2D_2 re-tessellates on every call with JAltTesselator. It sets VIdx to the number of border and window points, which is AllPoints.Length minus AdditionalRenderPoints.Length. It applies the winding rule, sets m_IsTesselated, and replaces both TessInfo and AdditionalRenderPoints. A later read of TesselateIndices therefore returns the alternative result. I state that in a comment on the getter, because the cache is otherwise silent about which tesselator filled it.

There would now be two copies of the contour-feeding code and two copies of the list-to-index-buffer conversion. So I pull both into private helpers, FeedContours and BuildFilledObject. The 3D-to-2D conversion of the extra vertices becomes To2DRenderPoints, used by both tesselators. The helpers keep the existing order: outer ring first, then each window, indices running on across contours, z fixed at 0. The per-contour z comment moves along with the feeding code.

Evaluation order still matters in BuildFilledObject. TesselateIndices, or Tesselate2 in the _2 path, must run before AllPoints is read, or the extra render points would be missing from the vertex array. Passing TesselateIndices as the argument evaluates it before the body reads AllPoints, and a comment says so.

For callers, a valid polygon sees nothing new. Consider a circle of many points, as built by the 2D circle and ellipse wrappers. It has more than three points, is not colinear, and has no window equal to its border. So ToGeoObject2D still returns the "GPolygon" mesh with the same indices, and the outline path is untouched. Only a filled polygon that fails the checks changes: it now yields the empty "Error" object instead of whatever the tesselator produced.

A test should pin down several cases. A colinear triangle gets false from PolygonIsOk(true, true, true, false), and its filled ToGeoObject2D has the name "Error". A square with an identical window gives the same result. A polygon with a repeated first point, as in the example above, passes. With Fill false, a colinear polygon still comes back as "GPolygon". After ToGeoObject2D_2(WindingRule.Odd, true, true, true, false) on a square with a crossing or window, every index in TesselateIndices should lie within AllPoints. The extra render points should carry x, y and the color of what the tesselator returned.

@@ -474,8 +474,9 @@
 namespace Teltatro
 {
 	/// <summary>
-	/// 2D counterpart of GPolygon. The constructors, AllPoints ordering and lazy tessellation
-	/// follow the same rules, with no normal, texture or name.
+	/// 2D counterpart of GPolygon. The constructors, AllPoints ordering, lazy tessellation,
+	/// quality checks (PolygonIsOk) and the alternative winding-rule tessellation
+	/// (ToGeoObject2D_2) follow the same rules, with no normal, texture or name.
 	/// </summary>
 	public class GPolygon2D : GObject2D
 	{
@@ -534,6 +535,9 @@
 
 		public ArrayList TesselateIndices
 		{
+			// Tessellates with the default tesselator only on the first access and then returns
+			// the cached lists. ToGeoObject2D_2 replaces them with the result of the alternative
+			// tesselator.
 			get { 
 				if(!m_IsTesselated) Tesselate();
 				return TessInfo;
@@ -551,6 +555,8 @@
 		public JVertex2D[] AdditionalRenderPoints = new JVertex2D[0];
 		/// <summary>
 		/// Chooses between a tessellated filled mesh and a closed outline in ToGeoObject2D.
+		/// Only the filled mesh is checked with PolygonIsOk. ToGeoObject2D_2 always fills and
+		/// ignores this flag.
 		/// </summary>
 		public bool Fill = true;
 
@@ -587,20 +593,14 @@
 		{
 			if(Fill)
 			{
-				ArrayList AL = TesselateIndices;
-				IndexBuffer[] IBs = new IndexBuffer[AL.Count];
-				PrimitiveTypes[] PTs = new PrimitiveTypes[AL.Count];
-				for(int i=0;i<AL.Count;i++)
-				{
-					ArrayList L = (ArrayList)AL[i];
-					PTs[i] = (PrimitiveTypes)L[0];
-					int[] Is = new int[L.Count-1];
-					for(int j=1;j<L.Count;j++)
-						Is[j-1] = (int)L[j];
-					IBs[i] = new IndexBuffer(Is);
-				}
-				GeoObject2D GeoObj = new GeoObject2D("GPolygon", new JPoint2D(0, 0),0, AllPoints, IBs, PTs);
-				return GeoObj;
+				// Same checks as GPolygon.ToGeoObject3D: everything except the shared-point test.
+				// A polygon that fails gets an empty object named "Error" instead of a mesh.
+				bool CheckErrors = PolygonIsOk(true, true, true, false);
+				if (CheckErrors == false) return ErrorObject();
+
+				// TesselateIndices is evaluated before BuildFilledObject reads AllPoints, so the
+				// extra render points are already part of the vertex array.
+				return BuildFilledObject(TesselateIndices);
 			}
 			else
 			{
@@ -615,10 +615,183 @@
 			}
 		}
 
+		public GeoObject2D ToGeoObject2D_2()
+		{
+			// Uses the Positive winding rule and the same checks as ToGeoObject2D: everything
+			// except the shared-point test.
+			return ToGeoObject2D_2(WindingRule.Positive, true, true, true, false);
+		}
+
+		public GeoObject2D ToGeoObject2D_2(WindingRule WindingRule, bool CheckCeroAndLessThanThreePoints, bool CheckColinearity, bool CheckWindowIsOuter, bool CheckWindowContainsOuterPoint)
+		{
+			bool CheckErrors = PolygonIsOk(CheckCeroAndLessThanThreePoints, CheckColinearity, CheckWindowIsOuter, CheckWindowContainsOuterPoint);
+			if (CheckErrors == false) return ErrorObject();
+
+			// Re-tessellates on every call with the alternative tesselator, replacing any cached
+			// result. Fill is ignored: the result is always the filled mesh.
+			Tesselate2(WindingRule);
+			return BuildFilledObject(TessInfo);
+		}
+
+		/// <summary>
+		/// Checks the quality of the polygon.
+		/// </summary>
+		public bool PolygonIsOk(bool CheckCeroAndLessThanThreePoints, bool CheckColinearity, bool CheckWindowIsOuter, bool CheckWindowContainsOuterPoint)
+		{
+			//schauen, ob nicht zu wenige Punkte vorhanden sind
+			if(CheckCeroAndLessThanThreePoints)
+				if(BorderPoints.Length<3) return(false);
+			//schauen, ob alle Punkte auf einer Gerade liegen
+			if(CheckColinearity)
+			{
+				JVertex2D[] Ps = AllPoints;
+				// Fewer than three points cannot span an area.
+				if(Ps.Length<3) return(false);
+				// The reference direction runs from point 0 to the first point that differs from
+				// it, so a repeated first point does not make every polygon look colinear.
+				int Ref = 1;
+				while(Ref<Ps.Length && SamePosition(Ps[Ref], Ps[0]))
+					Ref++;
+				if(Ref>=Ps.Length) return(false);
+				double X0 = Ps[Ref].Position.x - Ps[0].Position.x;
+				double Y0 = Ps[Ref].Position.y - Ps[0].Position.y;
+				bool AllPointsAreColinear = true;
+				for(int i=Ref+1;i<Ps.Length;i++)
+				{
+					double Xi = Ps[i].Position.x - Ps[0].Position.x;
+					double Yi = Ps[i].Position.y - Ps[0].Position.y;
+					// A point lies on the reference line only if the 2D cross product is exactly 0.
+					if(X0*Yi - Y0*Xi != 0)
+					{
+						AllPointsAreColinear = false;
+						break;
+					}
+				}
+				if(AllPointsAreColinear) return(false);
+			}
+			//schauen, ob das Polgon gaenzlich im Fenster enthalten ist oder voelig mit dem Fenster uebereinstimmt
+			if(CheckWindowIsOuter)
+			{
+				if(WindowPolygons != null)
+				{
+					foreach(GPolygon2D GPg in WindowPolygons)
+					{
+						// Only windows with exactly as many points as the border are examined.
+						// Such a window fails the polygon when each of its positions equals some
+						// border position.
+						if(GPg.BorderPoints.Length != BorderPoints.Length) continue;
+						bool WindowLiesInBorder = true;
+						foreach(JVertex2D V1 in GPg.BorderPoints)
+						{
+							bool BorderPointFoundInWindow = false;
+							foreach(JVertex2D V2 in BorderPoints)
+								if(SamePosition(V1, V2))
+								{
+									BorderPointFoundInWindow = true;
+									break;
+								}
+							if(!BorderPointFoundInWindow)
+							{
+								WindowLiesInBorder = false;
+								break;
+							}
+						}
+						if(WindowLiesInBorder) return(false);
+					}
+				}
+			}
+			//schauen, ob der Rand einen Fenster-Punkt enthaelt
+			if(CheckWindowContainsOuterPoint)
+			{
+				// Fails as soon as any window position equals any border position exactly.
+				if(WindowPolygons != null)
+				{
+					foreach(GPolygon2D GPg in WindowPolygons)
+					{
+						foreach(JVertex2D V1 in GPg.BorderPoints)
+							foreach(JVertex2D V2 in BorderPoints)
+								if(SamePosition(V1, V2))
+								{
+									return(false);
+								}
+					}
+				}
+			}
+			return(true);//noError=kein Fehler
+		}
+
+		/// <summary>
+		/// True, wenn beide Punkte in x und y exakt uebereinstimmen
+		/// </summary>
+		private static bool SamePosition(JVertex2D A, JVertex2D B)
+		{
+			return A.Position.x == B.Position.x && A.Position.y == B.Position.y;
+		}
+
+		/// <summary>
+		/// Empty object returned for polygons that fail the quality checks.
+		/// </summary>
+		private GeoObject2D ErrorObject()
+		{
+			return new GeoObject2D("Error", new JPoint2D(0, 0),0, new JVertex2D[0], new IndexBuffer[0], new PrimitiveTypes[0]);
+		}
+
+		/// <summary>
+		/// Turns tessellation lists into a filled GeoObject2D over AllPoints.
+		/// </summary>
+		private GeoObject2D BuildFilledObject(ArrayList AL)
+		{
+			// Each entry is an ArrayList whose first element is the primitive type and whose
+			// remaining elements are indices into AllPoints.
+			IndexBuffer[] IBs = new IndexBuffer[AL.Count];
+			PrimitiveTypes[] PTs = new PrimitiveTypes[AL.Count];
+			for(int i=0;i<AL.Count;i++)
+			{
+				ArrayList L = (ArrayList)AL[i];
+				PTs[i] = (PrimitiveTypes)L[0];
+				int[] Is = new int[L.Count-1];
+				for(int j=1;j<L.Count;j++)
+					Is[j-1] = (int)L[j];
+				IBs[i] = new IndexBuffer(Is);
+			}
+			GeoObject2D GeoObj = new GeoObject2D("GPolygon", new JPoint2D(0, 0),0, AllPoints, IBs, PTs);
+			return GeoObj;
+		}
+
 		private void Tesselate()
 		{
 			ITesselator T = new JGluTesselator();
 			T.InitTesselator(false);
+			FeedContours(T);
+
+			while (!T.TesselationFinished()) {}
+			m_IsTesselated = true;
+
+			TessInfo = T.TessInfo();
+			AdditionalRenderPoints = To2DRenderPoints(T.GetAddionalRenderPoints());
+		}
+
+		private void Tesselate2(WindingRule WindingRule)
+		{
+			ITesselator T = new JAltTesselator();
+			// VIdx is the number of border and window points, as in GPolygon.
+			((JAltTesselator)T).VIdx = AllPoints.Length - AdditionalRenderPoints.Length;
+			T.InitTesselator(false);
+			T.SetWindingRule(WindingRule);
+			FeedContours(T);
+			while (!T.TesselationFinished()) {}
+
+			m_IsTesselated = true;
+
+			AdditionalRenderPoints = To2DRenderPoints(T.GetAddionalRenderPoints());
+			TessInfo = T.TessInfo();
+		}
+
+		/// <summary>
+		/// Feeds the outer ring and then each window ring as separate contours.
+		/// </summary>
+		private void FeedContours(ITesselator T)
+		{
 			T.BeginPolygon();
 			T.BeginContour();
 			int Idx = 0;
@@ -644,16 +817,15 @@
 				}
 			}
 			T.EndPolygon();
-
-			while (!T.TesselationFinished()) {}
-			m_IsTesselated = true;
-
-			TessInfo = T.TessInfo();
-			JVertex[] Added = T.GetAddionalRenderPoints();
-			AdditionalRenderPoints = new JVertex2D[Added.Length];
+		}
+
+		private static JVertex2D[] To2DRenderPoints(JVertex[] Added)
+		{
 			// Extra vertices come back in 3D; only x, y and the color are kept, and z is dropped.
+			JVertex2D[] Vs = new JVertex2D[Added.Length];
 			for(int i=0;i<Added.Length;i++)
-				AdditionalRenderPoints[i] = new JVertex2D(new JPoint2D(Added[i].Position.x, Added[i].Position.y), Added[i].Color);
+				Vs[i] = new JVertex2D(new JPoint2D(Added[i].Position.x, Added[i].Position.y), Added[i].Color);
+			return Vs;
 		}
 		#endregion
 	}
